The programme display on a history channel row is meant to show what is airing now, but once it is on screen it only updates when its data context changes or the channel presentation reports a change. If neither happens, the progress bar freezes where it was, and a finished programme stays up with its old title and times. While the row is loaded, the bar should keep pace with the clock, the next programme should replace the finished one promptly, and a row with nothing airing should fill in once something starts. An unloaded row should do no ongoing work.

The control computes everything from the current time, yet nothing in it reacts to time passing. Refresh has three triggers: DataContextChanged, Loaded, and ChannelPresentation.Changed while loaded. The value given to the bar comes from now minus programme.Start, so it is correct at the instant of the call and drifts from then on. Changed is probably raised when channel data or presentation settings change, not at a steady pace, so I can't rely on it as a clock; how often it really fires still has to be checked, but the control should not depend on the answer.

Take a programme from 20:00 to 21:00 and a row loaded at 20:15. Refresh computes 900 / 3600 × 100 and the bar shows 25. If the user leaves the row on screen and no event arrives, it still shows 25 at 20:45, where 75 would be right. At 21:05 it still shows 25, with the old title and a range that ended five minutes earlier. The clamp to 100 doesn't help, because it only matters when Refresh actually runs. The collapsed case suffers too: a row that finds no programme at load hides itself and stays hidden after one begins.

The remedy is a DispatcherTimer owned by the control, whose tick calls the same Refresh. It ticks on the UI thread, which is where the text blocks and the bar have to be touched, so no marshalling is needed. A threading timer would need that extra step for no gain. Animating the bar from its current value to 100 would move it smoothly, but it would leave the title and times stale at the changeover, and that is the more misleading half of the problem.

A fixed interval alone is not quite enough. Thirty seconds is fine for the bar, since on an hour-long programme it amounts to less than one point out of 100, but it would let a finished programme linger for up to half a minute. So each Refresh picks the next delay from the time remaining: normally thirty seconds, or less when the stop comes sooner. At 20:15 there are 45 minutes left and the delay is thirty seconds. At 20:59:50 there are ten seconds left, so the delay becomes eleven and the next tick lands at about 21:00:01.

The extra second is deliberate. A tick aimed exactly at the stop could arrive a few milliseconds early, or the lookup could still count the ending programme as current at that instant, and the row would then keep it for another full wait. If the programme Refresh holds has already stopped, or there is none, the remaining time is zero or negative and the delay falls back to thirty seconds. That avoids querying every second across a gap in the guide.

Lifetime matters as much as the interval. A running DispatcherTimer is held by its dispatcher, so one left running would keep a detached control alive, just as the static Changed event would. I start it in Loaded and stop it in Unloaded, beside the subscription it mirrors. Refresh can also run before loading through DataContextChanged, so it only sets Interval and never starts the timer; on a stopped timer that has no further effect. On a running one, setting Interval restarts the wait, which is what I want after a Changed event or a new data context.

I tie the timer to being loaded and not to being visible. The control sets its own Visibility to Collapsed when it has nothing to show, and stopping there would leave it no way to notice the next programme. Collapsing does not raise Unloaded, so the timer survives it. The header comment lists when Refresh runs, so it has to mention the timer as well.

A test should host the control on an STA thread with a pumped dispatcher and a programme that stops a few seconds ahead, then check that Text moves to the following programme without Changed being raised. A second should start with no programme and check that the control becomes visible after one begins. A third should unload the control and confirm that Progress no longer moves.

@@ -1,14 +1,17 @@
 /*
  * Shows the programme airing now for a history channel row: a muted title, a thin progress bar and
  * a start–stop time range, all rebuilt from the DataContext. Refresh runs when the DataContext
- * changes, on load, and on each ChannelPresentation.Changed while loaded. The control collapses
- * when no programme is found.
+ * changes, on load, and, while loaded, on each ChannelPresentation.Changed and each timer tick.
+ * The timer ticks about every 30 seconds and shortly after the shown programme stops, so the bar
+ * advances and the next programme takes over without any other event. The control collapses when
+ * no programme is found; the timer keeps running then, so a later programme can still appear.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Channels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Galvato.Core;
 
 namespace Galvato.App;
@@ -18,6 +21,12 @@
     private readonly TextBlock title;
     private readonly ProgressBar progress;
     private readonly TextBlock times;
+    private readonly DispatcherTimer refreshTimer;
+
+    // Longest wait between two refreshes while loaded.
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromSeconds(30);
+    // Added to the time left so the tick lands after the stop, not on or just before it.
+    private static readonly TimeSpan StopMargin = TimeSpan.FromSeconds(1);
 
     public string Text => title.Text;
     public double Progress => progress.Value;
@@ -41,11 +50,22 @@
         timeRow.Children.Add(times);
         Content = new StackPanel { Children = { title, timeRow } };
         DataContextChanged += (_, _) => Refresh();
-        // The subscription is paired with the Unloaded removal so the static Changed event holds
-        // no handler for a detached control; the immediate Refresh catches changes missed while
-        // unloaded.
-        Loaded += (_, _) => { ChannelPresentation.Changed += Refresh; Refresh(); };
-        Unloaded += (_, _) => ChannelPresentation.Changed -= Refresh;
+        refreshTimer = new DispatcherTimer { Interval = MaxRefreshDelay };
+        refreshTimer.Tick += (_, _) => Refresh();
+        // The subscription and the timer start are paired with the Unloaded handler so neither the
+        // static Changed event nor the dispatcher holds on to a detached control; the immediate
+        // Refresh catches changes missed while unloaded and sets the first timer delay.
+        Loaded += (_, _) =>
+        {
+            ChannelPresentation.Changed += Refresh;
+            Refresh();
+            refreshTimer.Start();
+        };
+        Unloaded += (_, _) =>
+        {
+            ChannelPresentation.Changed -= Refresh;
+            refreshTimer.Stop();
+        };
     }
 
     private void Refresh()
@@ -67,6 +87,18 @@
                          (programme.Stop - programme.Start).TotalSeconds * 100, 0, 100);
         ToolTip = programme is null ? null : $"{title.Text} · {times.Text}";
         Visibility = programme is null ? Visibility.Collapsed : Visibility.Visible;
+        // Restarts the wait of a running timer; a stopped one (not loaded) stays stopped.
+        refreshTimer.Interval = NextDelay(programme is null ? TimeSpan.Zero : programme.Stop - now);
+    }
+
+    // With 10 s left the next refresh is due in 11 s; with 45 min left, or nothing left to wait
+    // for, it is due after MaxRefreshDelay.
+    private static TimeSpan NextDelay(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+            return MaxRefreshDelay;
+        var untilStopped = remaining + StopMargin;
+        return untilStopped < MaxRefreshDelay ? untilStopped : MaxRefreshDelay;
     }
 }
 
